Filling a limit page with graphs and filling a table-only page are handled by two near-identical routines that differ only in how many results fit and which page type decides whether a result is empty. Any change to how codes are consumed, empty results skipped or progress counted has to be made twice, and the two can drift apart unnoticed. Have one set of rules serve both kinds of page. Reports must come out exactly as now: two results per page with graphs on, four when only tables are on, with the same skipping, page order and progress.

The limit section packs results in one of two ways. With graphs on, GetLimitABResults collects up to two results for a PQSLimitPage; otherwise GetLimitABCDResults collects up to four for a PQSLimitTableOnlyPage. Both walk the same array of codes through the same by-reference index and running count, and the comment on the second one says outright that it works like the first.

Set side by side, the loops differ in two respects only. One is the bound, Results.Count < 2 against Results.Count < 4. The other is the page built to find out whether a result would show anything. Reading a code, advancing the index, keeping the result when EmptyA is false and moving the progress count on are the same idea written out twice.

That repetition is the problem. Nothing is wrong with the output today that I can point to, but the skipping rule is subtle: an empty result still uses up a code and still counts towards progress. If somebody adjusts that in one loop and forgets the other, graph reports and table reports start disagreeing, and nothing in the code would flag it.

I want to keep the four-slot helper and let it serve both modes. It already hands out four results, and two is simply a case where the last two slots are never filled. The reverse direction would mean widening the two-slot helper until it became the other one, so removing GetLimitABResults is the shorter road.

The mode does not need a new parameter. The helper already receives TheDetails, and its Limit carries the Graph setting that Add itself branches on. Reading it in the helper means the capacity and the trial page follow the same setting as the final page. A separate capacity argument would let a caller ask for four results and then build a page with room for two, which would silently lose the third and fourth.

I also consider passing in a delegate that answers whether a result is empty, and returning a list. That is more general than two page types call for, and it would force the page-building code to turn a list back into separate arguments. PQSLimitPage.Create takes two results and PQSLimitTableOnlyPage.Create takes four, each as its own argument, so the existing out slots already match what the pages want.

The capacities become two named constants, LimitPageSlots at 2 and LimitTableOnlyPageSlots at 4. With one loop serving both, a bare 2 or 4 in a conditional would leave the reader to work out which page it belongs to. They stay private because they describe what the two page types accept and nobody outside needs them.

The emptiness trial has to remain specific to the page type. It would be tempting to test everything against the table-only page, but the limit page is also given Limit.Table and may well judge emptiness differently; that would still have to be checked in the page classes. So the trial builds a PQSLimitPage with Limit.Table when graphs are on and a PQSLimitTableOnlyPage otherwise, with the arguments each one gets today. Both branches assign EmptyA through an out argument, so the check that follows compiles and means the same thing.

Take a group of three codes whose second is empty, with graphs on. At present the two-slot loop keeps code 0, skips code 1, keeps code 2 and leaves the index at 3. Under the merged loop the capacity is 2, so codes 0 and 2 are kept again, the index again ends at 3, three progress reports are made, and the third and fourth slots stay null from their initial assignment.

Now take five codes whose third is empty. With graphs on, the first call keeps codes 0 and 1 and stops at index 2; the second skips code 2, keeps 3 and 4 and ends at index 5, giving two pages. With only tables on, the capacity is 4, so a single call keeps 0, 1, 3 and 4 and also ends at 5, giving one page. Those are the results both present loops give, since neither bound nor order moves.

In Add, the collecting call can then stand once at the top of the while loop, before the choice of page. The graph branch keeps its check on ResultA and ResultB, which is still sufficient because at most two slots can be filled in that mode. The table branch keeps its four-way check. I leave those two checks where they are: folding them together would reindent both page constructions for little gain.

Termination deserves a thought, because the outer loop relies on each call consuming something. The inner loop is entered whenever the index is below the array length and nothing has been collected yet, and both capacities are above zero, so every call advances the index at least once. A group whose codes are all empty is therefore walked to its end in one call, leaves every slot null and adds no page, in either mode.

The comments need care as well. The description with the worked example moves to the surviving helper and has to say that the example assumes graphs are on, because with four slots the same three codes would stop for lack of codes and not for a full page. The note about the no-op reporter, which explains why progress moves once per code, exists only in the loop that goes away, so it belongs in the merged one. The loop comment that speaks of four results has to talk of the page's slots.

PQSReportWriter constructs the adder and calls Add with the creator, details, logo and reporter, and that signature is untouched; the helper being removed is private. A test should pin the equivalence down by running a group with an empty code in the middle in both modes and comparing the pages added, their order and the sequence of progress reports. An all-empty group and a group with an odd number of non-empty codes, which leaves the last graph page half filled, are the other two cases worth holding fixed.

@@ -26,6 +26,10 @@
 {
     public class PQSLimitsAdder : PQSAdder
     {
+        // The number of results that fit on each kind of page.
+        private const int LimitPageSlots = 2;
+        private const int LimitTableOnlyPageSlots = 4;
+
         public PQSLimitsAdder(FileBase TheFile, TabControl TheTabControl) : base(TheFile, TheTabControl) { }
 
         /// <summary>
@@ -169,55 +173,12 @@
         }
 
         /// <summary>
-        /// Takes codes from TheIndex until two non-empty results are collected or the group runs
-        /// out. For example, with three codes where the second is empty: code 0 is kept, code 1 is
-        /// skipped, code 2 is kept, and TheIndex ends at 3. Skipped codes still advance both the
-        /// index and the progress count.
-        /// </summary>
-        private void GetLimitABResults(QuantityUUID[] TheCodes, PQSDetails TheDetails, XImage TheLogo,
-                                        ref int TheIndex, ref int TheCount, int TheTotal,
-                                        out DataResult TheResultA, out DataResult TheResultB, Action<int> Report)
-        {
-            PQSLayoutDetails Layout = TheDetails.Layout;
-            PQSTitleDetails Title = TheDetails.Title;
-            PQSLimitDetails Limit = TheDetails.Limit;
-            List<DataResult> Results = new List<DataResult>();
-            DataResult Result;
-            bool EmptyA, EmptyB;
-
-            TheResultA = null;
-            TheResultB = null;
-
-            while (TheIndex < TheCodes.Length && Results.Count < 2)
-            {
-                // A no-op reporter is passed so progress moves once per code, through
-                // ReportProgress, and not from inside the data read.
-                Result = GetLimitResult(TheCodes[TheIndex], TheDetails, (int _) => { });
-                ++TheIndex;
-
-                // A single-result page is built only to learn through EmptyA whether this result
-                // would show anything; the page itself is discarded.
-                PQSLimitPage LimitPage = PQSLimitPage.Create(
-                    TheLogo, Title.Title, Layout.PageNumbers, Layout.Traces, Limit.Table, Result, null, out EmptyA, out EmptyB);
-
-                if (EmptyA == false)
-                    Results.Add(Result);
-
-                ProgressHelper.ReportProgress(TheCount, TheTotal, Report);
-                ++TheCount;
-            }
-
-            // Outputs left unfilled stay null when fewer than two results were collected.
-            if (Results.Count >= 1)
-                TheResultA = Results[0];
-
-            if (Results.Count >= 2)
-                TheResultB = Results[1];
-        }
-
-        /// <summary>
-        /// Works like GetLimitABResults but fills four slots, and tests each result for emptiness
-        /// with a table-only page.
+        /// Takes codes from TheIndex until the page to be built is full or the group runs out. A
+        /// limit page, used when graphs are on, takes two non-empty results; a table-only page
+        /// takes four. Outputs left unfilled stay null, so C and D are always null with graphs on.
+        /// For example, with graphs on and three codes where the second is empty: code 0 is kept,
+        /// code 1 is skipped, code 2 is kept, and TheIndex ends at 3. Skipped codes still advance
+        /// both the index and the progress count.
         /// </summary>
         private void GetLimitABCDResults(QuantityUUID[] TheCodes, PQSDetails TheDetails, XImage TheLogo,
                                          ref int TheIndex, ref int TheCount, int TheTotal,
@@ -236,16 +197,31 @@
             TheResultC = null;
             TheResultD = null;
 
-            // The loop ends once four results are kept or the group is used up, and every code it
-            // reads advances the index.
-            while (TheIndex < TheCodes.Length && Results.Count < 4)
-            {
+            int Slots = Limit.Graph == true ? LimitPageSlots : LimitTableOnlyPageSlots;
+
+            // The loop ends once the page's slots are filled or the group is used up, and every
+            // code it reads advances the index.
+            while (TheIndex < TheCodes.Length && Results.Count < Slots)
+            {
+                // A no-op reporter is passed so progress moves once per code, through
+                // ReportProgress, and not from inside the data read.
                 Result = GetLimitResult(TheCodes[TheIndex], TheDetails, (int _) => { });
                 ++TheIndex;
 
-                PQSLimitTableOnlyPage LimitTableOnlyPage = PQSLimitTableOnlyPage.Create(
-                    TheLogo, Title.Title, Layout.PageNumbers, Layout.Traces, Result, null, null, null,
-                    out EmptyA, out EmptyB, out EmptyC, out EmptyD);
+                // A single-result page of the kind to be added is built only to learn through
+                // EmptyA whether this result would show anything; the page itself is discarded.
+                if (Limit.Graph == true)
+                {
+                    PQSLimitPage.Create(
+                        TheLogo, Title.Title, Layout.PageNumbers, Layout.Traces, Limit.Table, Result, null,
+                        out EmptyA, out EmptyB);
+                }
+                else
+                {
+                    PQSLimitTableOnlyPage.Create(
+                        TheLogo, Title.Title, Layout.PageNumbers, Layout.Traces, Result, null, null, null,
+                        out EmptyA, out EmptyB, out EmptyC, out EmptyD);
+                }
 
                 if (EmptyA == false)
                     Results.Add(Result);
@@ -301,13 +277,14 @@
                     // index is below the length, so this loop always ends.
                     while (Index < LimitCodes.Length)
                     {
+                        GetLimitABCDResults(LimitCodes, TheDetails, TheLogo, ref Index, ref Count, Total,
+                                            out ResultA, out ResultB, out ResultC, out ResultD, Report);
+
                         // The graph setting takes precedence: with graphs on, two results go on
                         // each page and the table flag is passed along; otherwise four table-only
                         // results go on each page.
                         if (Limit.Graph == true)
                         {
-                            GetLimitABResults(LimitCodes, TheDetails, TheLogo, ref Index, ref Count, Total, out ResultA, out ResultB, Report);
-
                             // A page is added only when at least one slot is filled, so a run of
                             // codes that are all empty adds no page.
                             if (ResultA != null || ResultB != null)
@@ -321,9 +298,6 @@
                         }
                         else
                         {
-                            GetLimitABCDResults(LimitCodes, TheDetails, TheLogo, ref Index, ref Count, Total,
-                                                out ResultA, out ResultB, out ResultC, out ResultD, Report);
-
                             // With fewer than four non-empty results left in a group, the
                             // remaining slots are passed as null.
                             if (ResultA != null || ResultB != null || ResultC != null || ResultD != null)
